Reward items and decoration cards only lay out correctly for small counts. With five or more reward items, the item-spawning code never sets a start position, so items fly to wherever the previous reward left them, or from x = 0, and run off the right side of the content sprite. With four or more decoration cards, the cards keep stepping right past the screen edge. Any number of reward items and cards should stay readable, wrapping onto further rows. Up to four items and up to three cards must land exactly where they do today.

Today each reward item's target position is worked out inside SetTween, after its delay. Each coroutine recomputes two shared fields, rewardItemPositionFrom and rewartItemPositionOffset, from spriteWidth and count. Then SetTweenPosition reads them to aim the item at rewardItemPositionFrom.x + i * step on the y = -70 line. Only two branches assign rewardItemPositionFrom: one for count < 4 and one for count == 4. For count > 4 neither branch runs. The step still becomes spriteWidth / (count + 1) + 10, but the start is whatever the field last held. That is the zero vector on the first reward, or the start of an earlier reward.

Take a width of 400 and five items on a first claim. The step is 400/6 + 10 ≈ 76.7 and the start is the zero vector. The items go to x = 0, 76.7, 153.3, 230 and 306.7, all at y = 0 rather than -70. The last two lie past the sprite's right edge at 200, and the row is not centred. Reward counts come from the treasure ID's last three digits, so nothing in this code keeps a count at four or below. The gap is real.

Decoration cards in ClearMRootChild have the same flaw. One card is centred, two sit at -170 and 170, and any larger count starts at -250 with a 250 step on the y = -60 line. Four cards land at -250, 0, 250 and 500. A fifth would go to 750.

I want the layout to wrap. Reward items go in rows of at most four. Each row is spread across spriteWidth using the existing rule for that row's own item count. Rows after the first go below y = -70 by a fixed row height. Decoration cards go in rows of at most three, each row using the existing one/two/three rule, with later rows below y = -60. A single row of up to four items, or up to three cards, then gets exactly the positions it gets now. The only change is for the counts that are broken today.

I also want the item layout computed once per reward, before any item spawns, rather than in every coroutine. Writing shared fields from several coroutines works today only because they all write the same values. A list of per-item slots, filled in TreasureEffect just before the spawning loop, is clearer. SetTweenPosition then simply reads slot i. So the two shared fields go away and are replaced by a slot list. Their doc comment, which describes SetTween recomputing them, goes with them. The layout block in SetTween is reduced to the SetTweenPosition call.

One alternative is to add a count > 4 branch to the existing chain, with a smaller step so everything fits on one row. I reject it. At width 400, ten items would get a step of about 46 pixels. Item sprites and their name labels would overlap long before that, and the row would still not hold arbitrary counts. Wrapping keeps the spacing players already see. Another option is to scale the items down. But the tween prefab's scale is set to one in TreasureEffect, and changing it would also change how existing rewards look, which is out of scope.

For reward rows, a helper returns the start x and step for a row holding n items. The step is spriteWidth / (n + 1) and the start is -spriteWidth / 2 + step. When n is 4, the start moves 35 further left and the step grows by 15. The step then grows by 10 in every case. This is the existing arithmetic with count replaced by the row's count, so the current comments' examples still hold. At width 400, three items go to -100, 10 and 120. Four go to -155, -50, 55 and 160. The builder works out the number of rows by rounding up count / 4. For each row it takes n = min(4, remaining), the y from -70 minus row times the row height, and appends n slots in index order. Slot i therefore matches uiNameList[i], the same index SetTween already uses for the sprite, amount and name lists.

Now the example again, under the new layout: width 400, five items. The first row holds four at x = -155, -50, 55 and 160 with y = -70. The second row holds one item. Its step is 400/2 = 200 and its start is -200 + 200 = 0, so the item is centred at x = 0 with y = -160, given a row height of 90. Six items put two in the second row. The step there is 133.3 + 10 = 143.3, so they land at about -66.7 and 76.7.

For cards, a helper takes index i and the total count. The row is i / 3 and the column is i % 3, and n is the number of cards in that row. The x start and step come from the old rule applied to n: 0 and 0 for one card, -170 and 340 for two, -250 and 250 for three. The y is -60 minus the row times the card row height. With four cards the first three land at -250, 0 and 250 at y = -60. The fourth is alone on its row, centred at x = 0 with y = -260, given a row height of 200.

With one to three cards the positions match today's: 0; then -170 and 170; then -250, 0 and 250. A count of zero never reaches the loop, because hasDecorationComposed is only set when decorationID is non-empty. The cards are still instantiated from the DecorationUI template and made active as before. CleraDecoration's active check for telling clones from the template is therefore unaffected.

Edge cases. With zero reward items, the slot list ends up empty and no SetTween runs, so nothing indexes it. The slot list is rebuilt at the start of every TreasureEffect, so slots from an earlier reward never leak into the next. The isTreasureTime guard already keeps two rewards from overlapping, so one reward's coroutines never read another's slots. Timing stays the same: spawn delays still use effectOffset * i and WaitForEffectEnd still waits (count + 1) * effectOffset + 0.8, so the dismiss handler is attached at the same moment. The spriteWidth read once in Init still drives the horizontal spread. Its comment about later size changes stays true.

Beyond that, the card-layout comment in ClearMRootChild describes the single-row rule. I keep its meaning but move it onto the helper and say that rows wrap after three. The comment explaining the -35 and +15 adjustment for four items moves onto the row helper with its worked example. The new row heights and per-row maxima become named constants next to the layout state, so they can be tuned without touching the arithmetic.

A test should pin the positions for one to four items at a known width. At 400 they are 0 for one item; -66.7 and 76.7 for two; -100, 10 and 120 for three; and -155, -50, 55 and 160 for four, all at y = -70. For five and six items it should check that the first row keeps the four-item positions and that the overflow row sits one row height lower and is centred. For cards it should check that one to three cards keep 0, ±170 and -250/0/250 at y = -60, and that a fourth card goes to x = 0 one card row lower.

@@ -81,11 +81,26 @@
     /// </summary>
     private int rewardTreasureID;
     /// <summary>
-    /// Start of the reward item row and the step between items; each SetTween call recomputes them
-    /// and SetTweenPosition reads them.
-    /// </summary>
-    private Vector3 rewardItemPositionFrom;
-    private float rewartItemPositionOffset;
+    /// Target slot of each reward item, indexed like uiNameList. TreasureEffect fills it once per
+    /// reward before any item spawns, and SetTweenPosition reads it.
+    /// </summary>
+    private List<Vector3> rewardItemSlots = new List<Vector3>();
+    /// <summary>
+    /// Most reward items in one row; further items wrap onto rows below the first.
+    /// </summary>
+    private const int kRewardItemsPerRow = 4;
+    /// <summary>
+    /// Vertical step between reward item rows; the first row stays at y = -70.
+    /// </summary>
+    private const float kRewardItemRowHeight = 90f;
+    /// <summary>
+    /// Most decoration cards in one row; further cards wrap onto rows below the first.
+    /// </summary>
+    private const int kDecorationsPerRow = 3;
+    /// <summary>
+    /// Vertical step between decoration card rows; the first row stays at y = -60.
+    /// </summary>
+    private const float kDecorationRowHeight = 200f;
     private GameObject treasureContent;
     /// <summary>
     /// Width of the TreasureContent sprite, read once in Init; reward items are spread across this
@@ -349,6 +364,8 @@
         // Matches the 0.8 s that WaitForEffectEnd adds to its own wait.
         yield return new WaitForSeconds(0.8f);
         int count = GameRuntimeData.uiNameList.Count;
+        // Every slot is laid out before the first item spawns, so each SetTween only reads its own.
+        BuildRewardItemSlots(count);
         for (int i = 0; i < count; i++)
         {
             GameObject rewardItem = Resources.Load("UI/Prefab/Test1") as GameObject;
@@ -395,34 +412,86 @@
             nameLabel.text = GameRuntimeData.uiNameList[i];
         }
 
-        // Spreads count items evenly over the sprite width, then widens the step. Example with
-        // width 400 and 3 items: the step is 100, the first item is at -200+100 = -100, the step
-        // becomes 110, giving x = -100, 10, 120.
-        rewartItemPositionOffset = spriteWidth / (count + 1);
-        float originX = spriteWidth / 2;
-        if (count < 4)
-        {
-            rewardItemPositionFrom = new Vector3(-originX + rewartItemPositionOffset, -70, 0);
-        }
-        else if (count == 4)
-        {
-            // Four items start 35 further left and step 25 wider in total. Example with width 400:
-            // the step is 80, the start is -200+80-35 = -155, the step becomes 105, giving -155,
-            // -50, 55, 160.
-            rewardItemPositionFrom = new Vector3(-originX + rewartItemPositionOffset - 35, -70, 0);
-            rewartItemPositionOffset += 15;
-        }
-        rewartItemPositionOffset += 10;
         SetTweenPosition(i, tempItem, count);
     }
 
     private void SetTweenPosition(int i, GameObject go, int count)
     {
         TweenPosition t = go.GetComponent<TweenPosition>();
-        // Each item moves from where AddChild placed it to its slot in the row at y = -70.
+        // Each item moves from where AddChild placed it to the slot BuildRewardItemSlots gave it.
         t.from = go.transform.localPosition;
-        t.to = new Vector3(rewardItemPositionFrom.x + i * rewartItemPositionOffset, rewardItemPositionFrom.y, rewardItemPositionFrom.z);
+        t.to = rewardItemSlots[i];
         t.duration = this.effectOffset;
+    }
+
+    /// <summary>
+    /// Lays out count reward items in rows of at most kRewardItemsPerRow, starting at y = -70 and
+    /// stepping down by kRewardItemRowHeight. Each row is spread over spriteWidth by its own item
+    /// count, so a single row of up to four items keeps the same places. Example with width 400 and
+    /// 5 items: the first row is at x = -155, -50, 55, 160 and the fifth item is centred at x = 0,
+    /// y = -160.
+    /// </summary>
+    private void BuildRewardItemSlots(int count)
+    {
+        rewardItemSlots.Clear();
+        int rowCount = (count + kRewardItemsPerRow - 1) / kRewardItemsPerRow;
+        for (int row = 0; row < rowCount; row++)
+        {
+            int inRow = Mathf.Min(kRewardItemsPerRow, count - row * kRewardItemsPerRow);
+            float y = -70 - row * kRewardItemRowHeight;
+            float step;
+            float startX = GetRewardRowStart(inRow, out step);
+            for (int i = 0; i < inRow; i++)
+            {
+                rewardItemSlots.Add(new Vector3(startX + i * step, y, 0));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Spreads inRow items evenly over the sprite width, then widens the step. Example with width
+    /// 400 and 3 items: the step is 100, the first item is at -200+100 = -100, the step becomes
+    /// 110, giving x = -100, 10, 120. Four items start 35 further left and step 25 wider in total:
+    /// the step is 80, the start is -200+80-35 = -155, the step becomes 105, giving -155, -50, 55,
+    /// 160.
+    /// </summary>
+    private float GetRewardRowStart(int inRow, out float step)
+    {
+        step = spriteWidth / (inRow + 1);
+        float startX = -spriteWidth / 2 + step;
+        if (inRow == 4)
+        {
+            startX -= 35;
+            step += 15;
+        }
+        step += 10;
+        return startX;
+    }
+
+    /// <summary>
+    /// Slot of decoration card i out of count. Cards fill rows of kDecorationsPerRow from y = -60
+    /// down by kDecorationRowHeight. Each row uses the card layout for its own card count: one is
+    /// centred, two sit at -170 and 170, and three at -250, 0, 250. Example with 4 cards: -250, 0,
+    /// 250 at y = -60, then the fourth centred at y = -260.
+    /// </summary>
+    private Vector3 GetDecorationSlot(int i, int count)
+    {
+        int row = i / kDecorationsPerRow;
+        int column = i % kDecorationsPerRow;
+        int inRow = Mathf.Min(kDecorationsPerRow, count - row * kDecorationsPerRow);
+        float x = 0;
+        float addX = 0;
+        if (inRow == 2)
+        {
+            x = -170;
+            addX = 340;
+        }
+        else if (inRow >= 3)
+        {
+            x = -250;
+            addX = 250;
+        }
+        return new Vector3(x + addX * column, -60 - row * kDecorationRowHeight, 0);
     }
 
     private void ClearMRootChild(GameObject go)
@@ -449,24 +518,8 @@
             GameObject decorationPanel = GenericHelper.FindChildByName(mRoot, "ComposeDecoration", true);
             GameObject decorationUI = GenericHelper.FindChildByName(decorationPanel, "DecorationUI", true);
             int count = GameRuntimeData.decorationID.Count;
-            float x = 0;
-            float addX = 0;
-            // Card layout: one card is centred, two sit at -170 and 170, and three or more start
-            // at -250 in steps of 250 (-250, 0, 250 for three).
-            if (count == 1)
-            {
-                x = 0;
-            }
-            else if (count == 2)
-            {
-                x = -170;
-                addX = 340;
-            }
-            else
-            {
-                x = -250;
-                addX = 250;
-            }
+            // Cards wrap after kDecorationsPerRow, so any count stays on screen; see
+            // GetDecorationSlot.
             
             for (int i = 0; i < count; i++)
             {
@@ -484,7 +537,7 @@
                 decorationName.GetComponent<UILabel>().text = GameDataMng.GameInfo.treasureDrawConfig[decorationID].name;
                 string spriteName = GameDataMng.GameInfo.treasureDrawConfig[decorationID].spriteName;
                 GenericHelper.FindChildWidgetByName<UISprite>(decorationName, "Sprite", true).spriteName = spriteName;
-                decoration.transform.localPosition = new Vector3(x + addX * i, -60, 0);
+                decoration.transform.localPosition = GetDecorationSlot(i, count);
             }
             decorationPanel.SetActive(true);
             UIEventListener.Get(buttonAll).onClick = CleraDecoration;
